The console driver reads and prints numbers with the machine's own culture. On a system that uses a comma for the decimal point, "wait 0.5" or "tap 1.5 2" is misread: the dot is taken as a group separator, so 0.5 becomes 5. The positions, fade and fill values that show prints also come out with commas. On top of that, "wait nan" or "wait infinity" is accepted, and after that no further command is ever read. Commands should always take dot-decimal, finite numbers, and printed numbers should look the same on every machine, so scripted sessions behave alike everywhere.

Every number a command takes is parsed with the bare TryParse overloads: int.TryParse for drag, float.TryParse for tap, double.TryParse for wait. These overloads use the current culture. For double and float the default style also allows thousands separators. On a machine whose culture writes "1,5" and groups with dots, "wait 0.5" therefore reads as 5 seconds, because the dot is treated as a group separator, and "tap 1.5 2" taps at x = 15. The same command line means different things depending on where the tool runs. That defeats the point of a line-based driver meant to be scripted.

The second flaw sits in the same parse calls. The floating-point parsers accept "NaN", "Infinity" and overflowing literals such as "1e999", which on current runtimes parse successfully to infinity. For wait, that sets waitUntil to NaN or +∞. The main loop reads a command only when `now >= waitUntil`, and that is never true for either value. The `lines.IsCompleted` break sits inside the same condition, so even closing input does not end the loop. The only way out would be a quit command, and no command can be read any more. For tap, a NaN or infinite coordinate is passed straight on to scene.Tap, which cannot mean anything sensible.

The output has the matching problem. Show prints the title fade with a "0.00" format, dove and egg positions through Vector2's string form, and a behaviour's position and rotation. Describe prints fill amounts, rect sizes and raw primitives through ToString. All of these format with the current culture, so a float field prints as "0,5" on one machine and "0.5" on another. Anyone comparing transcripts, or reading a position to feed back into a tap command, gets numbers in a form the parser may not even accept.

I considered setting the process culture to invariant once at the top of Main. That would be the smallest change, but it would also change how Engine.Boot and the rest of the engine format and parse whatever they write, and that probably includes the save file. I do not want the driver to silently alter a stored format. So I keep the culture choice local to what this file reads and prints.

For input, I add two small overloads next to Say. One reads a double and one reads a float. Each parses with NumberStyles.Float and CultureInfo.InvariantCulture and then requires the result to be finite. NumberStyles.Float deliberately leaves out AllowThousands, so "1,5" is refused instead of becoming 15. A comma in a number is almost certainly a mistyped decimal and should be rejected rather than guessed. Because the two overloads differ only in the type of their out parameter, the call sites read naturally: `out float x` picks the float one and `out double seconds` the double one. Checking finiteness on the float itself matters. Parsing as double and casting would turn "1e40" into a float infinity after the check had already passed. The drag indices get the invariant culture with NumberStyles.Integer too, so every number the driver reads follows one rule. The usage messages stay exactly as they are, and a refused number gives the same "wait SECONDS" or "tap X Y, on the game screen" reply as any other bad argument.

For output, I wrap the interpolated strings that carry numbers in FormattableString.Invariant. That covers the title fade, the dove and egg lines, the position and rotation line in Show(name), and the fill and size text in Describe. Describe's primitive branch and the colour fallback for an image without a sprite switch from ToString to Convert.ToString with the invariant culture. For IFormattable values that formats invariantly, and anything else, probably including the obscured number types, still goes through its own ToString as before. Unity's vector types probably format invariantly already; wrapping them costs nothing and keeps the result independent of that. Text fields, names and the music line carry no numbers and stay untouched. I also update the doc comments that describe what is printed.

Take "wait 0.5" under a German-style culture. Today double.TryParse returns 5 and commands pause for five seconds. With the new helper it returns 0.5. "wait 1,5" today gives 1.5 there and 15 under an English culture; now both refuse it with "wait SECONDS". "wait nan" today parses to NaN and freezes command reading for good; now it is refused and the next line is read on the following frame.

Take "tap 1e40 3". Today float.TryParse yields +∞ for x and the tap is queued. Now the float helper sees a non-finite value and answers "tap X Y, on the game screen". On output, Show for a behaviour with a public float field set to 0.25 prints "0,25" under a comma culture today and "0.25" afterwards. A title fade of half prints "title: fade 0.50" everywhere.

Edge cases: negative waits remain accepted and simply mean no wait, as before, since only finiteness is checked. A leading plus sign, exponents and surrounding whitespace stay valid under NumberStyles.Float. Drag bounds checking is unchanged, and the count of 0 on the title scene still refuses every index. Tests should run the parser under a comma-decimal culture and pin that "0.5" gives 0.5, "1,5" is refused, and "NaN", "Infinity" and "1e999" are refused for both float and double. A Describe call on a float field under that culture should still print a dot.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,12 +92,14 @@
             case "drag/2":
                 // The count is 0 when no game scene is loaded, so every index is refused there.
                 int count = scene.PF?.doveList.Count ?? 0;
-                if (int.TryParse(words[1], out int i) && int.TryParse(words[2], out int j) && i >= 0 && j >= 0 && i < count && j < count)
+                if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)
+                    && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int j)
+                    && i >= 0 && j >= 0 && i < count && j < count)
                     foreach (var frame in scene.Drag(i, j)) frames.Enqueue(frame);
                 else Say("no such doves");
                 break;
             case "tap/2":
-                if (float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y) && scene.PF != null)
+                if (Number(words[1], out float x) && Number(words[2], out float y) && scene.PF != null)
                     foreach (var frame in scene.Tap(x, y)) frames.Enqueue(frame);
                 else Say("tap X Y, on the game screen");
                 break;
@@ -105,7 +108,8 @@
                 else Say("key escape");
                 break;
             case "wait/1":
-                if (double.TryParse(words[1], out double seconds)) waitUntil = now + seconds;
+                // A NaN or infinite wait would never pass, and no command could be read again.
+                if (Number(words[1], out double seconds)) waitUntil = now + seconds;
                 else Say("wait SECONDS");
                 break;
             case "show/0": Show(); break;
@@ -121,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number written with a dot for the decimal point, whatever the machine's culture.
+    /// Group separators are refused, so "1,5" is an error and not 15. NaN and the infinities are
+    /// refused too, because they parse but cannot be waited out or tapped at. For example, "0.5"
+    /// gives 0.5 and "1e999" is refused.
+    /// </summary>
+    static bool Number(string word, out double value) =>
+        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// The same for floats. Finiteness is checked on the float itself, so a value too large
+    /// for a float, such as "1e40", is refused.
+    /// </summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
     static void Say(string message)
     {
         if (message != null) Console.WriteLine(message);
@@ -136,7 +156,7 @@
         // The title scene has no Prefs, so only the fade alpha is printed for it.
         if (scene.title != null)
         {
-            Console.WriteLine($"title: fade {GUI.color.a:0.00}");
+            Console.WriteLine(FormattableString.Invariant($"title: fade {GUI.color.a:0.00}"));
             return;
         }
         var PF = scene.PF;
@@ -145,11 +165,11 @@
         for (int i = 0; i < PF.doveList.Count; i++)
         {
             var dove = PF.doveList[i];
-            // Prints each dove's tag, its 2D position, and the sprite name of its dove_0 child,
-            // which Scene.BuildGame gives every dove prefab.
-            Console.WriteLine($"  {i}: {dove.tag} at {(Vector2)dove.transform.position} {dove.GetComponent<DoveEat>().dove_0.GetComponent<SpriteRenderer>().sprite.name}");
-        }
-        Console.WriteLine(PF.eggPrefab.activeSelf ? $"egg at {(Vector2)PF.eggTr.position}, {PF.eggPrefab.GetComponent<SpriteRenderer>().sprite?.name}" : "no egg");
+            // Prints each dove's tag, its 2D position with a dot for the decimal point, and the
+            // sprite name of its dove_0 child, which Scene.BuildGame gives every dove prefab.
+            Console.WriteLine(FormattableString.Invariant($"  {i}: {dove.tag} at {(Vector2)dove.transform.position} {dove.GetComponent<DoveEat>().dove_0.GetComponent<SpriteRenderer>().sprite.name}"));
+        }
+        Console.WriteLine(PF.eggPrefab.activeSelf ? FormattableString.Invariant($"egg at {(Vector2)PF.eggTr.position}, {PF.eggPrefab.GetComponent<SpriteRenderer>().sprite?.name}") : "no egg");
         Console.WriteLine("shown: " + string.Join(", ", scene.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
         var music = PF.SM.GetComponent<AudioSource>();
         Console.WriteLine($"music {music.clip.name} {(music.isPlaying ? "playing" : "paused")}, effects {(PF.SM.SFXAS.mute ? "muted" : "on")}, last {PF.SM.SFXAS.lastShot?.name}" + (Time.timeScale == 0 ? ", time stopped" : ""));
@@ -160,7 +180,7 @@
     {
         // The keys are the type names that Scene.Add registered, for example Prefs or GoldItem.
         if (!scene.behaviours.TryGetValue(name, out var b)) return "no component " + name + "; there are " + string.Join(", ", scene.behaviours.Keys);
-        Console.WriteLine($"{b.gameObject.name} {(b.gameObject.activeInHierarchy ? "shown" : "hidden")} at {b.transform.position}, rotation {b.transform.eulerAngles}");
+        Console.WriteLine(FormattableString.Invariant($"{b.gameObject.name} {(b.gameObject.activeInHierarchy ? "shown" : "hidden")} at {b.transform.position}, rotation {b.transform.eulerAngles}"));
         // DeclaredOnly keeps the listing to the behaviour's own class and leaves out inherited
         // fields.
         foreach (var field in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
@@ -176,18 +196,19 @@
 
     /// <summary>
     /// Returns null for every type it cannot print, which keeps that field out of the listing.
-    /// Obscured numbers print the value they hold.
+    /// Obscured numbers print the value they hold. Numbers are printed with a dot for the decimal
+    /// point, whatever the machine's culture.
     /// </summary>
     static string Describe(object value) => value switch
     {
         Text t => $"\"{Shown(t).Replace("\n", "\\n")}\"",
         Button b => b.interactable ? "on" : "off",
-        Image i => (i.sprite != null ? i.sprite.name : i.color.ToString()) + (i.fillAmount < 1f ? $" filled {i.fillAmount:0.00}" : ""),
+        Image i => (i.sprite != null ? i.sprite.name : Convert.ToString(i.color, CultureInfo.InvariantCulture)) + (i.fillAmount < 1f ? FormattableString.Invariant($" filled {i.fillAmount:0.00}") : ""),
         GameObject o => o.name + (o.activeInHierarchy ? " shown" : " hidden"),
-        RectTransform r => $"{r.sizeDelta.x:0}x{r.sizeDelta.y:0}",
+        RectTransform r => FormattableString.Invariant($"{r.sizeDelta.x:0}x{r.sizeDelta.y:0}"),
         string s => s,
         null => null,
-        _ when value.GetType().IsPrimitive || value.GetType().Namespace == "CodeStage.AntiCheat.ObscuredTypes" => value.ToString(),
+        _ when value.GetType().IsPrimitive || value.GetType().Namespace == "CodeStage.AntiCheat.ObscuredTypes" => Convert.ToString(value, CultureInfo.InvariantCulture),
         _ => null,
     };
 }
